When game-save cloud sync goes wrong on a user's machine, the log says almost nothing. Problems with the saved token file are swallowed silently, whether it is being read, written or deleted. A token skipped because it belongs to another account, a failed login and a failed download of a game's sync file also leave no trace. The one failure that is logged names neither the provider nor the game. Each of these outcomes should be logged with the provider and the reason, and never with token values or account names. Sync results and error handling must stay as they are.

The central weakness is a set of empty catch blocks around the token file. The constructor reads it and swallows any exception. SetClient and SaveToken each swallow one exception on reading and another on writing, and ClearSession swallows a failed delete. Continuing after these errors is sensible, because a bad token file should not break the application. Saying nothing is the problem: the user is asked to log in again, and nothing in the log explains why.

Some silent outcomes involve no exception at all. In the constructor the saved token goes to the client only if the record is not null and its KelAccount equals ConstantResource.CurrentUserAccount. When the accounts differ, the client simply has no token, which looks the same from outside as a missing file. LoginAsync drops through to return false and discards the error code the provider gave. GetGameCloudInformationAsync returns a tuple with a null syncInfo when the download is not OK, again without a word.

The one failure that does get logged, the catch in GetGameCloudInformationAsync, prints the date, a fixed phrase and the exception. With three possible providers and many games, that line does not say which combination failed. I want the kind and the game name on it, while keeping the recognisable phrase "[GameSaves] get Cloud Sync file error!" so that anyone searching logs for it still finds it.

I route everything through one small private helper, WriteLog, which calls the same UtilityHelper.PrintLog with console:true that the existing catch uses. It keeps the present date and time prefix, adds the kind after the message, and appends the exception only if there is one. The alternative is to repeat that long concatenation at every site, and then the kind would sooner or later be forgotten in one of them. A new logging library would be out of proportion here.

The helper takes the kind as an argument instead of reading _cloudKind. The constructor's read happens before the switch assigns that field, so a line written from that catch would otherwise carry the enum's default value and could blame the wrong provider. If the kind matches no case, the field is probably never assigned at all, so the constructor's own line is the reliable one there; it prints the kind it was actually given.

The calls sit mostly in places that cannot throw today, including a constructor. I do not know that PrintLog never throws, for instance when its target is locked, so WriteLog catches its own failures. Otherwise a diagnostic could turn a tolerated token problem into a crash, or make a finished token save look like a failed one. That leaves one deliberately quiet catch, and I state the reason beside it.

A token file that does not exist is normal on first use and should not look like a fault. A second helper, LogTokenFileReadFailure, therefore checks File.Exists after the failure. If the file is absent it writes one short line without a stack trace. If the file is present it writes the full exception. File.Exists also answers false when the path cannot be accessed, so the short line still carries the exception type and message, and a permission problem remains recognisable.

The consequence matters as much as the error. When SetClient or SaveToken cannot read the record, it starts a new GameSaveToken and writes that, so whatever the old file held for the other providers is not carried over. Both messages say so. This also explains a confusing sequence: a damaged file found while working with one provider can later show up as a lost login on another.

There is a related subtlety in SaveToken. When it has to create a record, it calls Set but does not itself assign KelAccount. Unless Set does that internally, which still has to be checked, the next construction finds a record that does not match the current account. I leave the behaviour alone, but the new mismatch line makes the case visible. For that reason it says that KelAccount does not match and does not claim the file belongs to someone else.

After the switch the constructor now reports one of four states: no client for the kind, no saved record, a record whose account does not match, or a record whose token was handed to the client. The second state can follow a line from the read failure. I accept that small overlap, since DeserializeFromFile might also return null without throwing, and then this is the only trace. The last state promises only that the stored value was passed on; it does not say the provider will accept it.

Suppose the kind is OneDrive and the token file is readable but holds a different KelAccount. Under the present lines the condition is false, SetToken is not called and the log is empty. Under the new lines the client is in exactly the same state, and the log says that KelAccount in the token file does not match the current account, so its token was not loaded, followed by "Kind: OneDrive". The account itself is not printed.

Now take a game named "Foo" whose download returns a code other than OK. Today the caller gets the result and a null syncInfo, and the log stays empty. With the change the tuple is identical, and a line names Foo, the cloud path and the error code. I word it neutrally, because a game that has never been synced probably takes this route too. I also log an OK download that parses to null, since an OK result paired with a null syncInfo is the hardest combination to interpret from outside.

No message contains a token, a refresh token or an account. After a successful write SaveToken logs only whether a refresh token was present, as True or False. That is useful because a save without one is legitimate, yet it is a likely reason for a login that does not last. The delete failure in ClearSession says that the saved token may be loaded again, which is what someone needs to know when a sign-out does not seem to stick. I also correct the two comments that describe these failures as simply ignored.

Callers should notice nothing except extra log lines. The view models build this service, await SetClient, test LoginAsync(true) and call ClearSession, and all those signatures and return values remain. Tests should pin that a corrupt token file still yields a usable client, that SaveToken still writes a record after a failed read, and that a failed download still returns its result with a null syncInfo. If log output can be captured, a test should also check that the token passed to SaveToken never appears in it.

@@ -38,11 +38,15 @@
             GameSaveToken gameSaveToken = null;
             try
             {
-                // A missing or unreadable token file is ignored, which leaves gameSaveToken null
-                // so the client starts without a token.
+                // A missing or unreadable token file is only logged, which leaves gameSaveToken
+                // null so the client starts without a token.
                 gameSaveToken = XmlHelper.DeserializeFromFile<GameSaveToken>(ConstantResource.GameSaveTokenDirectory);
             }
-            catch (Exception e) { }
+            catch (Exception e)
+            {
+                // _cloudKind is not assigned yet, so the parameter is logged.
+                LogTokenFileReadFailure(kind, "no saved token can be loaded", e);
+            }
 
             switch (kind)
             {
@@ -73,6 +77,62 @@
                     }
                     break;
             }
+
+            // One line per construction tells why a client does or does not start with a token.
+            if (this.Client == null)
+            {
+                WriteLog(kind, "no client exists for this kind, so cloud calls will do nothing");
+            }
+            else if (gameSaveToken == null)
+            {
+                WriteLog(kind, "client built without a saved token");
+            }
+            else if (gameSaveToken.KelAccount != ConstantResource.CurrentUserAccount)
+            {
+                WriteLog(kind, "KelAccount in the token file does not match the current account, so its token was not loaded");
+            }
+            else
+            {
+                WriteLog(kind, "client built and given the token stored for this kind");
+            }
+        }
+
+        /// <summary>
+        /// Writes one game-save line that names the cloud kind. Messages must never contain a
+        /// token, a refresh token or an account.
+        /// </summary>
+        private static void WriteLog(GameSaveCloudKind kind, string message, Exception e = null)
+        {
+            try
+            {
+                var text = DateTime.Now.ToShortDateString() + DateTime.Now.ToLongTimeString() + "[GameSaves] " + message + " | Kind: " + kind;
+                if (e != null)
+                {
+                    text += " | Exception: " + e.ToString() + " | ";
+                }
+                UtilityHelper.PrintLog(text, console:true);
+            }
+            catch (Exception)
+            {
+                // A log line that cannot be written must not change the result of the operation it
+                // describes.
+            }
+        }
+
+        /// <summary>
+        /// A token file that does not exist is normal before the first login and gets a short
+        /// line. Any other read failure is logged with the full exception.
+        /// </summary>
+        private static void LogTokenFileReadFailure(GameSaveCloudKind kind, string consequence, Exception e)
+        {
+            if (!File.Exists(ConstantResource.GameSaveTokenDirectory))
+            {
+                // File.Exists is also false when access is denied, so the reason is kept.
+                WriteLog(kind, "token file not found, " + consequence + " (" + e.GetType().Name + ": " + e.Message + ")");
+                return;
+            }
+
+            WriteLog(kind, "token file could not be read, " + consequence, e);
         }
 
         /// <summary>
@@ -105,6 +165,7 @@
             }
             catch (Exception e)
             {
+                LogTokenFileReadFailure(_cloudKind, "a new record is started without tokens of other kinds", e);
             }
             try
             {
@@ -120,6 +181,7 @@
             }
             catch (Exception e)
             {
+                WriteLog(_cloudKind, "token file could not be rewritten while selecting this kind", e);
             }
 
             await GameSaveIxtelinCloudService.SetThirdPartCloudKind(_cloudKind);
@@ -142,6 +204,7 @@
             }
             catch (Exception e)
             {
+                LogTokenFileReadFailure(_cloudKind, "a new record is started without tokens of other kinds", e);
             }
             try
             {
@@ -151,9 +214,13 @@
                     gameSaveToken.Set(_cloudKind, token, refreshToken);
                 }
                 await XmlHelper.SerializeAsync(ConstantResource.GameSaveTokenDirectory, gameSaveToken);
-            }
-            catch (Exception e)
-            {
+
+                // Only the presence of the refresh token is logged, never its value.
+                WriteLog(_cloudKind, "token saved, refresh token present: " + !string.IsNullOrEmpty(refreshToken));
+            }
+            catch (Exception e)
+            {
+                WriteLog(_cloudKind, "token could not be saved, a new login may be needed next time", e);
             }
         }
 
@@ -227,6 +294,9 @@
 
                 return true;
             }
+
+            // The caller only sees false, so the provider's reason is kept in the log.
+            WriteLog(_cloudKind, "login did not succeed, error code: " + re.CustomErrorCode);
 
             return false;
         }
@@ -316,7 +386,7 @@
 
         /// <summary>
         /// Without a client, nothing is cleared, including the token file. A failure to delete the
-        /// file is ignored.
+        /// file is logged but not reported to the caller.
         /// </summary>
         public void ClearSession()
         {
@@ -330,6 +400,7 @@
             }
             catch (Exception e)
             {
+                WriteLog(_cloudKind, "token file could not be deleted, so its saved token may be loaded again", e);
             }
         }
 
@@ -372,11 +443,21 @@
                 if (downloadRe.CustomErrorCode == CustomErrorCodeEnum.OK)
                 {
                     syncInfo = XmlHelper.DeserializeFromFile<GameSaveSyncInfo>(pathName);
+                    if (syncInfo == null)
+                    {
+                        WriteLog(_cloudKind, "Cloud Sync file was downloaded but held no sync info. Game: " + gameName + " | Cloud path: " + cloudPath);
+                    }
                     if (File.Exists(pathName))
                     {
                         File.Delete(pathName);
                     }
                 }
+                else
+                {
+                    // A game without a cloud save may end up here too, so this is not worded as an
+                    // error.
+                    WriteLog(_cloudKind, "Cloud Sync file was not downloaded. Game: " + gameName + " | Cloud path: " + cloudPath + " | Error code: " + downloadRe.CustomErrorCode);
+                }
                 // syncInfo is null when the download did not return OK, so callers check both
                 // tuple items.
                 return new Tuple<SyncFilesResult, GameSaveSyncInfo>(downloadRe, syncInfo);
@@ -384,7 +465,7 @@
             catch (Exception ex)
             {
                 // Any failure is logged and yields a null tuple instead of an exception.
-                UtilityHelper.PrintLog(DateTime.Now.ToShortDateString() + DateTime.Now.ToLongTimeString() + "[GameSaves] get Cloud Sync file error!  | Exception: " + ex.ToString() + " | ", console:true);
+                WriteLog(_cloudKind, "get Cloud Sync file error! Game: " + gameName, ex);
                 return null;
             }
         }
